Moving an existing alert notification message to a different alert code cannot be saved today. The concurrency check looks the stored row up under the newly chosen code, so it compares against the wrong row and reports a conflict nobody caused. A row that someone else has deleted gets the same misleading report. A genuine conflict says nothing about what changed.

Moving a message to an unused code should save, and moving it onto a code that already has a message should be refused with a clear reason. A missing row should be reported as missing. Real conflicts should say who saved last, when, and which of the message text and email template changed.

The trouble starts in CheckConcurrency. It fetches a second copy of the object with the current value of AlertCodeIDProperty as the key, then compares that copy's Crc32 with the one this object holds. That only works while the alert code is the one the row is stored under. Callers do assign AlertCodeID, and once they do so on a loaded message, the key describes where the row is meant to go, not where it is.

Take message 12, loaded under alert code 40 and edited to code 41, which has no message. The present lines fetch by 41. A fetch that finds nothing probably hands back an object with default values, so its Crc32 is 0, which does not equal the checksum stored when message 12 was loaded. The user gets the ConcurrencyException text although nobody else touched the row. Loading it again and retrying gives the same answer, so the move can never go through.

The same default copy explains the second fault. The branch for a vanished row tests whether current is null, but a fetch with no result probably yields an empty object and not null. If another user deletes message 12 and I then save a new text under code 40, the present check falls through to the checksum comparison and reports a conflict. The EntityNotExist text is there for exactly this case and is practically never reached.

To find the row again, the object has to remember the alert code it was loaded under, separately from the editable one. I register LoadedAlertCodeID as a private CSLA property and set it wherever the object and the row are known to agree: on fetch, after insert and after update. CheckConcurrency then looks up code 40 for message 12 whatever AlertCodeID says, and the checksum comparison means what it was meant to mean.

Looking the row up by message id instead would be the obvious alternative, since that key does not move. But the fetch this class calls takes an alert code, and an id lookup would probably need another stored procedure. Remembering the loaded code keeps the work in this class and asks nothing new of the database.

I prefer a registered property to a plain private field. CSLA copies and serializes managed properties along with the rest of the object's state, whereas a plain field depends on which formatter is configured. The price is that GetChecksum receives the whole FieldManager, so the remembered values probably feed into Crc32 as well. That is harmless as long as they are set before every checksum. A freshly fetched copy then carries the same remembered values as an object that was just saved, and the two checksums still agree.

That ordering is the one thing that is easy to break. In the insert, the update and Fetch, RememberStoredValues has to run after the saved or read values are in place and before Crc32 is loaded. If the update skipped it, the object would still remember code 40 after moving to 41, and its next save would look in the wrong place again. Putting the assignments in one method keeps the three call sites identical.

Correcting the lookup key opens a hole that the fault happened to cover. If code 41 already has message 15, the present check compares message 12 with message 15, finds different checksums and refuses. With the right key that accidental refusal disappears, and the update could leave two messages under one code, against the stated rule of one message per alert code. So the update gets a second check, CheckAlertCodeFree, which fetches the target code and throws if it finds a message there.

That check returns at once when the alert code equals the remembered one, so an ordinary text change costs no extra fetch. For the move from 40 to an empty 41, the fetched object has id 0 and the save continues. For the move onto message 15, the exception reads "Alert code 41 already has an AlertNotificationMessage." I write that text in place because I know of no existing resource string that says it. Deleting does not need the check: a message about to disappear does not occupy its new code, and the corrected lookup already finds the right row.

For the missing row I compare message ids instead of relying on null alone. An empty copy has id 0, and a row deleted and then created again under the same code has a new id. Both now lead to EntityNotExist. One case is less exact: if another user has moved message 12 elsewhere, it is also reported as not existing, because it is no longer under code 40. Refusing is still right there. A caller that overwrites AlertNotificationMessageID on a loaded object is refused the same way, which seems correct for a key.

For a genuine conflict, the checksum says that something differs but not what. To name the fields I need the values as loaded, so I also remember Message and AutoEmailTemplateBodyID. Comparing the fetched copy with this object's current Message would be wrong, because the user's own unsaved edit would then be blamed on someone else. The alert code needs no comparison, since the copy was fetched by it. The extra string per object is a modest cost.

Suppose user 7 saves a new Message while I hold the old one. The present lines give me only the ConcurrencyException text. The new ones keep that text and append that the row was last saved by user 7, the local time from ModifiedDate, and "Changed fields: Message." If neither compared field differs, for instance when someone changed the text and changed it back, the field list is left out and only the user and time remain. The exception type stays DataPortalException, so handlers that catch it keep working; only code matching the full text would notice.

What remains open is a race. Two sessions could each find code 41 empty and both move a message there, since the check and the update are separate database calls. A unique constraint on the alert code is the proper guard for that, and whether one exists still has to be checked. Saving a list whose children swap codes is also refused, because each target is occupied when its turn comes; the present check probably refuses that as well.

Tests should load a message, move it to an unused code, save it, and read it back with Get under the new code, then save once more to show that the remembered code followed the move. Others should move onto an occupied code and expect a refusal with both messages unchanged, delete the row through a second copy and expect the not-exist text, and save a different Message through a second copy and expect Message but not AutoEmailTemplateBodyID in the conflict text. Deleting a message whose AlertCodeID was edited first should succeed.

@@ -4,8 +4,9 @@
  * ends in Fetch, which fills the fields and then stores a CRC32 checksum of the field values.
  * Insert and update record the current user, send the editable fields through SetParameters and
  * recompute the checksum from the values the database returns. Update and delete first re-read the
- * stored row and compare checksums, so an object changed in the database since it was loaded is
- * rejected.
+ * stored row, by the alert code it was loaded under, and compare checksums, so an object changed in
+ * the database since it was loaded is rejected and the changed fields are named. An update may move
+ * a message to another alert code as long as that code has no message yet.
  */
 namespace FASTER.Business.Maintenance
 {
@@ -13,6 +14,7 @@
     using FASTER.Application.Common;
     using FASTER.Application.Security;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -95,6 +97,37 @@
         public uint Crc32
         {
             get { return GetProperty(Crc32Property); }
+        }
+
+        /// <summary>
+        /// The alert code the row is stored under, as of the last load or save. AlertCodeID can be
+        /// edited, so only this value is sure to find the row again.
+        /// </summary>
+        private static readonly PropertyInfo<int> LoadedAlertCodeIDProperty = RegisterProperty(c => c.LoadedAlertCodeID);
+
+        private int LoadedAlertCodeID
+        {
+            get { return ReadProperty(LoadedAlertCodeIDProperty); }
+        }
+
+        /// <summary>
+        /// The template id as of the last load or save, kept so that a conflict can be described.
+        /// </summary>
+        private static readonly PropertyInfo<int> LoadedAutoEmailTemplateBodyIDProperty = RegisterProperty(c => c.LoadedAutoEmailTemplateBodyID);
+
+        private int LoadedAutoEmailTemplateBodyID
+        {
+            get { return ReadProperty(LoadedAutoEmailTemplateBodyIDProperty); }
+        }
+
+        /// <summary>
+        /// The message text as of the last load or save, kept so that a conflict can be described.
+        /// </summary>
+        private static readonly PropertyInfo<string> LoadedMessageProperty = RegisterProperty(c => c.LoadedMessage);
+
+        private string LoadedMessage
+        {
+            get { return ReadProperty(LoadedMessageProperty); }
         }
 
         /// <summary>
@@ -267,6 +300,7 @@
                     // @p_AlertCodeID was added as an input parameter, so this reloads the value
                     // that was just sent.
                     this.LoadProperty(AlertCodeIDProperty, (int)cmd.Parameters["@p_AlertCodeID"].Value);
+                    this.RememberStoredValues();
                     // The checksum is taken last, once the fields hold their saved values, so a
                     // later concurrency check compares against the row as inserted.
                     this.LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
@@ -280,6 +314,8 @@
             // Runs before this method opens its connection; it does its own fetch and throws if
             // the row is gone or its checksum differs from Crc32.
             this.CheckConcurrency();
+            // Only an update can move a message, so only an update checks the target code.
+            this.CheckAlertCodeFree();
 
             using (ZennotiaConnectionManager cm = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -296,6 +332,7 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.AlertNotificationMessageUpdate, this);
 
                     this.LoadProperty(ModifiedDateProperty, (DateTime)cmd.Parameters["@p_ModifiedDate"].Value);
+                    this.RememberStoredValues();
                     // Recomputed after the new ModifiedDate is loaded, so the next save's
                     // concurrency check expects the updated row.
                     this.LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
@@ -322,21 +359,74 @@
         }
 
         /// <summary>
-        /// Re-reads the row by alert code through the data portal and compares that copy's freshly
-        /// computed checksum with the one this object stored when it was last loaded or saved. For
-        /// example, two users load the same row and the first saves a new Message. The row's
-        /// checksum then changes, so the second user's save finds a mismatch and throws.
+        /// Re-reads the row through the data portal by the alert code it was loaded under, not by
+        /// AlertCodeID, which may have been edited, and compares that copy's freshly computed
+        /// checksum with the one this object stored when it was last loaded or saved. For example,
+        /// two users load the same row and the first saves a new Message. The row's checksum then
+        /// changes, so the second user's save finds a mismatch and throws.
         /// </summary>
         private void CheckConcurrency()
         {
-            AlertNotificationMessage current = DataPortal.Fetch<AlertNotificationMessage>(this.ReadProperty(AlertCodeIDProperty));
-
-            // A null result means no object came back. A differing checksum means the stored
-            // values no longer produce the checksum this object holds.
-            if (Equals(current, null))
+            AlertNotificationMessage current = DataPortal.Fetch<AlertNotificationMessage>(this.LoadedAlertCodeID);
+
+            // A fetch that finds no row returns an object with default values, so a missing row
+            // shows as a different message id. A differing checksum means the stored values no
+            // longer produce the checksum this object holds.
+            if (Equals(current, null) || current.AlertNotificationMessageID != this.ReadProperty(AlertNotificationMessageIDProperty))
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "AlertNotificationMessage"), this);
             else if (!this.ReadProperty(Crc32Property).Equals(current.Crc32))
-                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "AlertNotificationMessage"), this);
+                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "AlertNotificationMessage") + this.DescribeConflict(current), this);
+        }
+
+        /// <summary>
+        /// Says who saved the row last, when, and which fields differ from the values this object
+        /// was loaded with. The comparison uses the loaded values, so the user's own unsaved edits
+        /// are not reported as someone else's.
+        /// </summary>
+        private string DescribeConflict(AlertNotificationMessage current)
+        {
+            var changedFields = new List<string>();
+
+            if (!string.Equals(current.Message, this.LoadedMessage))
+                changedFields.Add("Message");
+
+            if (current.AutoEmailTemplateBodyID != this.LoadedAutoEmailTemplateBodyID)
+                changedFields.Add("AutoEmailTemplateBodyID");
+
+            string description = string.Format(" Last saved by user {0} on {1}.", current.ModifiedUserID, current.ModifiedDate);
+
+            if (changedFields.Count > 0)
+                description += string.Format(" Changed fields: {0}.", string.Join(", ", changedFields));
+
+            return description;
+        }
+
+        /// <summary>
+        /// Each alert code has one message, so a message may move only to a code without one. When
+        /// the alert code is unchanged there is nothing to look up.
+        /// </summary>
+        private void CheckAlertCodeFree()
+        {
+            int alertCodeID = this.ReadProperty(AlertCodeIDProperty);
+
+            if (alertCodeID == this.LoadedAlertCodeID) return;
+
+            AlertNotificationMessage occupant = DataPortal.Fetch<AlertNotificationMessage>(alertCodeID);
+
+            // An id of zero is the default of an object for which no row was found.
+            if (!Equals(occupant, null) && occupant.AlertNotificationMessageID != 0)
+                throw new DataPortalException(string.Format("Alert code {0} already has an AlertNotificationMessage.", alertCodeID), this);
+        }
+
+        /// <summary>
+        /// Called whenever the fields match the stored row, and always before the checksum is
+        /// computed, so that a saved object and a freshly fetched copy give the same checksum.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            LoadProperty(LoadedAlertCodeIDProperty, this.ReadProperty(AlertCodeIDProperty));
+            LoadProperty(LoadedAutoEmailTemplateBodyIDProperty, this.ReadProperty(AutoEmailTemplateBodyIDProperty));
+            LoadProperty(LoadedMessageProperty, this.ReadProperty(MessageProperty));
         }
 
         /// <summary>
@@ -374,6 +464,7 @@
             LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
             LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
             LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
+            RememberStoredValues();
             LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
         }
 
